A day-of-the-year query cannot describe a period that runs over New Year. Asking for anniversaries from December 20 to January 10 yields one comparison whose first day number is higher than its last, and no day can satisfy both bounds, so the search silently finds nothing. Callers should be able to ask for any period of the year, by dates or by day numbers, inclusive or exclusive, and get queries that together cover exactly that period, with no date matched twice. Periods within one year should still need a single query, and existing constructors must behave as they do now.

The class reduces its two bounds to day numbers through `Start` and `End`. Each is either a position on the 366-day scale or -1 when the bound is open. That works while the period begins and ends in the same calendar year. When the period passes December 31, the numbering starts again at zero, and the pair of numbers no longer describes one continuous run.

The day-number constructor shows it clearly. With a start of 354 and an end of 9, `DayOfYearToDateTime` adds those days to January 1, 2000, so the lower bound becomes December 20, 2000 and the upper bound January 10, 2000. `Start` then reads 354 and `End` reads 9. A day would have to be at least 354 and at most 9 at the same time, which is impossible. Nothing in the constructor signals this; the caller simply holds a query that can never match.

The need is ordinary for this type, since repeating events around the turn of the year are exactly what it is meant to find. A caller can work around it by splitting the period by hand, but then needs to know the numbering, the -1 convention and how exclusivity behaves at the seam. That knowledge belongs next to the numbering itself.

I consider changing what `Start` and `End` return for such a period, for example by letting `End` go past 365. That would alter values that the repositories probably turn straight into store conditions, and a stored day number never goes above 365, so January dates would still be missed. Swapping the bounds is worse, because it would select the middle of the year, the very days the caller leaves out.

The existing open bounds give a cleaner answer. A period over New Year is the union of everything from the start day onward and everything up to the end day. Both halves are queries the class can already express, using `DateTime.MaxValue` for the first upper bound and `DateTime.MinValue` for the second lower bound. So I add a static `CreateForPeriod` that returns one query or two, and the caller treats a date as belonging to the period when any of them matches. A constructor cannot do this, since it can only produce a single object.

Open bounds are also better at the seam than the numbers 365 and 0. If I closed the first half at 365 and passed along an `inclusive` of false, December 31 would drop out, and January 1 would drop out of the second half in the same way. With an open bound there is nothing at the turn of the year for the flag to exclude, so it affects only the days the caller names. An exclusive period from 365 to 0 then correctly covers no day at all.

With the new method, 354 and 9 give two queries. The first has `Start` 354 and `End` -1, the second has `Start` -1 and `End` 9. December 25 of a leap year, number 359, falls only in the first, and January 5, number 4, only in the second. No day can fall in both, because the split happens only when the start number is greater than the end number, so joining the results needs no removal of duplicates. By contrast, 152 and 181 still give a single query with those same two numbers.

The decision has to respect open bounds before it compares anything. A start of 200 with an open end has the numbers 200 and -1, and a plain greater-than test would take that for a wrap. I therefore check both numbers against the open value first. Equal numbers stay a single query, so a one-day period is not split. Because the comparison runs on the day numbers before any query is built, the impossible pair is never constructed on this path.

To compute those numbers up front, I move the two conditionals behind `Start` and `End` into small helpers that both the properties and the new method use. The properties keep returning the same values. The day-number constructor's rule that a negative end means `DateTime.MaxValue` gets a helper too, so the day-number form of `CreateForPeriod` follows the same rule instead of repeating it. None of this adds an instance field, which matters for a type whose instances may be serialized.

Existing callers of the constructors get the same bounds as before, and I leave a reversed pair there without an exception, since throwing would break code that runs today. The documentation on the constructor and the class now points to the new method instead. Code that wants year-end periods has to switch to it and combine the returned queries with an or; I still have to check how the repositories combine several queries on one field.

Tests should pin down the bounds of both halves for 354 and 9, the single result for 152 and 181, equal days, and each open side on its own, in both the date and the day-number form. An end number past 365 deserves a case as well: 360 to 370 lands on January 5, 2001, so it reads as 360 and 4 and splits properly. An exclusive case should confirm that December 31 and January 1 stay covered when they lie inside the period. Periods of a full year or longer stay outside this, because the year is ignored by design.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RenriVel.Storage.Query
 {
@@ -10,6 +11,8 @@
     /// The bounds are dates whose year does not matter; an open bound is DateTime.MinValue (lower)
     /// or DateTime.MaxValue (upper). Day numbers run on a 366-day scale (see
     /// DateTimeToDayOfTheYear), where -1 stands for an open bound.
+    /// One query covers one run of day numbers, so a period that runs over New Year takes two of
+    /// them; CreateForPeriod builds as many as the period needs.
     /// </summary>
     [Serializable]
     public class DayOfTheYearQuery : DateQuery
@@ -20,15 +23,24 @@
         /// </summary>
         public bool IsDateOfTheYear { get; } = true;
 
-        public long Start => this.Min == DateTime.MinValue ? -1 : DateTimeToDayOfTheYear(this.Min);
+        /// <summary>
+        /// The day number that stands for an open bound.
+        /// </summary>
+        private const long OpenDay = -1;
 
-        public long End => this.Max == DateTime.MaxValue ? -1 : DateTimeToDayOfTheYear(this.Max);
+        public long Start => LowerBoundToDay(this.Min);
+
+        public long End => UpperBoundToDay(this.Max);
 
         public DayOfTheYearQuery(string fieldName, DateTime start, DateTime end)
             : this(fieldName, start, end, true)
         {
         }
 
+        /// <summary>
+        /// Creates a single comparison. If the start falls later in the year than the end, no day
+        /// satisfies both bounds; use CreateForPeriod for a period that runs over New Year.
+        /// </summary>
         public DayOfTheYearQuery(string fieldName, DateTime start, DateTime end, bool inclusive)
             : base(fieldName, start, end, inclusive)
         {
@@ -40,7 +52,7 @@
         }
 
         public DayOfTheYearQuery(string fieldName, long start, long end, bool inclusive)
-            : base(fieldName, DayOfYearToDateTime(start), end < 0 ? DateTime.MaxValue : DayOfYearToDateTime(end), inclusive)
+            : base(fieldName, DayOfYearToDateTime(start), EndDayToDateTime(end), inclusive)
         {
         }
 
@@ -93,6 +105,50 @@
         }
 
         /// <summary>
+        /// Builds the queries that together cover a period of the year, which may run over New Year.
+        /// </summary>
+        /// <param name="fieldName">The name of the date field.</param>
+        /// <param name="start">The start of the period, or DateTime.MinValue to leave it open.</param>
+        /// <param name="end">The end of the period, or DateTime.MaxValue to leave it open.</param>
+        /// <param name="inclusive">Whether the start and end days belong to the period.</param>
+        /// <returns>
+        /// Two queries if the period runs over New Year, otherwise one. A date belongs to the period
+        /// if any of them matches; no date matches more than one.
+        /// </returns>
+        public static IReadOnlyList<DayOfTheYearQuery> CreateForPeriod(string fieldName, DateTime start, DateTime end, bool inclusive = true)
+        {
+            long startDay = LowerBoundToDay(start);
+            long endDay = UpperBoundToDay(end);
+
+            if (startDay == OpenDay || endDay == OpenDay || startDay <= endDay)
+            {
+                return new[] { new DayOfTheYearQuery(fieldName, start, end, inclusive) };
+            }
+
+            // The bounds at the turn of the year are left open, so that inclusive applies only to
+            // the start and end days and not to December 31 and January 1 between them.
+            return new[]
+            {
+                new DayOfTheYearQuery(fieldName, start, DateTime.MaxValue, inclusive),
+                new DayOfTheYearQuery(fieldName, DateTime.MinValue, end, inclusive)
+            };
+        }
+
+        /// <summary>
+        /// Does the same for a period given by day numbers, where a negative number leaves that side open.
+        /// </summary>
+        public static IReadOnlyList<DayOfTheYearQuery> CreateForPeriod(string fieldName, long start, long end, bool inclusive = true)
+        {
+            return CreateForPeriod(fieldName, DayOfYearToDateTime(start), EndDayToDateTime(end), inclusive);
+        }
+
+        private static DateTime EndDayToDateTime(long end) => end < 0 ? DateTime.MaxValue : DayOfYearToDateTime(end);
+
+        private static long LowerBoundToDay(DateTime bound) => bound == DateTime.MinValue ? OpenDay : DateTimeToDayOfTheYear(bound);
+
+        private static long UpperBoundToDay(DateTime bound) => bound == DateTime.MaxValue ? OpenDay : DateTimeToDayOfTheYear(bound);
+
+        /// <summary>
         /// Serves as a hash function for a particular type. <see cref="M:System.Object.GetHashCode"/> is suitable for use in hashing algorithms and data structures like a hash table.
         /// </summary>
         /// <returns>
